VentilationConnectionModule is mostly fixed defaults, yet each one sits in its own braces, often under a comment that repeats the return line. The useful facts, namely which calls return null and that the update call does not hand back the set it was given, are scattered through those bodies. The comment at the top of the file also leaves the single insert call out of the null cases. Please make the defaults readable at a glance, with the exceptions stated together in the class description and the top comment corrected. Signatures, optional arguments and returned values must stay as they are.

This class is a table of defaults written as if it were logic. Fifteen of its methods do nothing but return one fixed value: three return null, three return an empty string, one returns false and eight return a newly constructed object. Each spends at least three lines on braces and a return statement, and seven of them carry a comment inside the body as well. Someone writing a derived module wants to know what happens when a call is not overridden, and has to scroll through all of it to find out.

The comments are the larger part of the problem. Several only restate the line below them, such as the one in CloudGetManufacturerArticleNumber saying that the same empty string is returned for any arguments. Others hold something a caller really needs: StartMultipleInsertOperation gives null and not an empty ProductsList, and StartUpdateProductsOperation does not return the set it receives. Those facts look no different from the noise around them.

There is also a plain inaccuracy. The comment at the top says a caller has to handle null from the multiple insert and project selection calls. StartInsertOperation returns null too, and its own body comment says so, but the top comment omits it. That is what happens when the same knowledge is kept in several places, so I want to fix the wording together with the structure.

My approach is to turn each single-value body into an expression body and to move the facts worth keeping into the class summary. The summary then names the three calls that return null, says that the other insert operations and the import operation return a new empty object, singles out the update call, and covers the text results and Login. The top comment gains the single insert call. After that, each method is its signature followed by its default, and the exceptions can be read in one sentence.

I considered a generic helper that constructs the empty result, since eight methods have the form of a new object with no arguments. It would not remove anything: a call to a helper is as long as the constructor call it replaces, and the reader would have one more name to look up. The repetition here is in the ceremony around the value, not in the value itself, so the ceremony is what should go.

Making the methods abstract would be shorter still, but it is wrong for this class. Derived modules override only what they support; one concrete ventilation module overrides StartInsertOperation, StartAirDevicePackageInsertOperation and StartInsertSilencerOperation, and SpaceConnectionModule derives from this class as well. Abstract members would oblige every such module to implement everything. The methods have to stay virtual with a working default.

It is tempting to even out the results while I am here, for instance by having StartMultipleInsertOperation return an empty ProductsList. I am not doing that. VentilationApplication assigns the results of these calls to locals, and it probably tells null apart from an object to decide whether anything was selected. An empty list would take a different route there. The difference between null and empty is existing behaviour, and this work should describe it more clearly without altering it.

Two calls show that nothing moves. StartMultipleInsertOperation(new Version(2, 1), "demo") runs a block that returns null today, and with the expression body it evaluates to null. StartUpdateProductsOperation given some set named current, the same version and "demo" constructs a new ProductSet today, so comparing the result with current by reference gives false; afterwards it constructs a new ProductSet in the same way and the comparison is still false.

One detail deserves care with the eight object results. An expression-bodied method evaluates its expression on every call, so two calls to StartInsertSilencerOperation still yield two separate Silencer instances, as they do now. Had I used static fields holding ready-made empties, callers that fill in the returned object would end up sharing it. The arrow form on a method has no such effect, because it is only shorter notation for a body with a return.

Signatures stay exactly as they stand, including the optional arguments: productClass keeps "dSilencerType", existingVariant keeps null and externalProjectId keeps its empty string. Overrides therefore still match, and callers that leave those arguments out compile to the same values. Most of the signatures are long, so I put the arrow on its own indented line everywhere, which also makes the defaults line up down the file. The view operation, documented as doing nothing, has no value to return, so I leave it alone. I also put a blank line between Login and CreateSelectionToolProject, because two short members without a gap would run together.

The one condition this adds is on the language version: expression-bodied methods need C# 6 or later. The project probably compiles with that already, but it is worth checking that no older version is pinned in the project settings. In the summary I write member names as plain text, as the existing comments here do, so the documentation does not depend on cross-references resolving against overloads that the base class may have.

If a test accompanies this, it should pin the defaults through a minimal derived module that overrides none of these methods, provided the base class lets one be built that simply. It would assert null for StartInsertOperation, StartMultipleInsertOperation and SelectActiveProject, an empty string for the three text calls, and false for Login. For the object results it should check that they are not null and that two calls return different instances, and for the update call that the result is not the argument. Such a test passes before and after, which is the right standard for a change of form, and it would also catch anyone who later evens out the null cases without meaning to.

@@ -3,7 +3,7 @@
  * entry points for inserting, importing, updating and viewing ventilation products and for
  * selection tool login and project calls. No method here reads its arguments, so a derived module
  * only has to override the calls it supports. Any other call returns a fixed default, and a caller
- * has to handle a null result from the multiple insert and project selection calls.
+ * has to handle a null result from the single insert, multiple insert and project selection calls.
  */
 using System;
 using BelviLix.Plugins.Application.ConnectionModule;
@@ -14,63 +14,44 @@
 namespace BelviLix.Plugins.Application.Ventilation
 {
     /// <summary>
-    /// Base implementations return null, empty objects, an empty string or false; derived modules
-    /// override the operations they support.
+    /// Defaults for operations that a derived module does not override. StartInsertOperation,
+    /// StartMultipleInsertOperation and SelectActiveProject return null. The other insert and the
+    /// import operations return a new empty object, and StartUpdateProductsOperation returns a new
+    /// empty ProductSet, not the one passed in. Calls that return text give an empty string, and
+    /// Login returns false.
     /// </summary>
     public abstract class VentilationConnectionModule : BaseConnectionModule
     {
         public virtual AirDevice StartInsertOperation(Version pluginVersion, string applicationName, int operation)
-        {
-            // Returns null here, unlike most other insert operations, which return a new empty
-            // object.
-            return null;
-        }
+            => null;
 
         public virtual ProductsList StartMultipleInsertOperation(Version pluginVersion, string applicationName)
-        {
-            // A module that does not override this gives null, not an empty ProductsList.
-            return null;
-        }
+            => null;
 
         public virtual ClimateBeam StartInsertClimateBeamOperation(Version pluginVersion, string applicationName)
-        {
-            return new ClimateBeam();
-        }
+            => new ClimateBeam();
 
         public virtual AirDevicePackage StartAirDevicePackageInsertOperation(RoofHoodType hoodType, bool viewOnly)
-        {
-            return new AirDevicePackage();
-        }
+            => new AirDevicePackage();
 
         public virtual Silencer StartInsertSilencerOperation(Version pluginVersion, string applicationName, DuctData ductData)
-        {
-            return new Silencer();
-        }
+            => new Silencer();
 
         /// <summary>
         /// productClass defaults to "dSilencerType" when the caller gives none.
         /// </summary>
         public virtual AirDevice StartInsertDuctAccessoryOperation(Version pluginVersion, string applicationName, DuctData ductData, string productClass = "dSilencerType")
-        {
-            return new AirDevice();
-        }
+            => new AirDevice();
 
         public virtual Fan StartInsertFanOperation(string pluginPlatform, Version pluginVersion, string applicationName, ConnectionMode connMode,
             FanDuctData ductData, AirDeviceVariant existingVariant = null)
-        {
-            // existingVariant is optional and ignored here; the result is a new Fan in every case.
-            return new Fan();
-        }
+            => new Fan();
 
         public virtual AirDevice StartImportAirDeviceOperation(string filePath)
-        {
-            return new AirDevice();
-        }
+            => new AirDevice();
 
         public virtual FanCoil StartInsertFanCoilOperation(AirDevicePipingSystemsSelectionViewModel viewModel)
-        {
-            return new FanCoil();
-        }
+            => new FanCoil();
 
         /// <summary>
         /// The base view operation does nothing.
@@ -80,44 +61,27 @@
         }
 
         public virtual ProductSet StartUpdateProductsOperation(ProductSet productSet, Version pluginVersion, string applicationName)
-        {
-            // The productSet passed in is not returned; a module without an override gives back a
-            // new empty ProductSet.
-            return new ProductSet();
-        }
+            => new ProductSet();
 
         public virtual string CloudGetManufacturerArticleNumber(string qpdId, int classId)
-        {
-            // The same empty string is returned for any qpdId and classId.
-            return string.Empty;
-        }
+            => string.Empty;
 
         /// <summary>
         /// The base module reports every login as failed.
         /// </summary>
         public virtual bool Login(string username, string password)
-        {
-            return false;
-        }
+            => false;
+
         public virtual string CreateSelectionToolProject(string projectName, string username, string password, string externalProjectId = "")
-        {
-            // externalProjectId is optional and defaults to an empty string; with no override, no
-            // project id is produced.
-            return string.Empty;
-        }
+            => string.Empty;
 
         public virtual string GetSelectionToolProjectName(string username, string password, string projectId)
-        {
-            // Without an override, every project id resolves to an empty name.
-            return string.Empty;
-        }
+            => string.Empty;
 
         /// <summary>
         /// Returns null by default, meaning no project link.
         /// </summary>
         public virtual CADSelToolProjectLink SelectActiveProject()
-        {
-            return null;
-        }
+            => null;
     }
 }
